Views and run-profile code that need to know whether a cycling step uses touchdown cycling have to repeat the "more than zero touchdown cycles" rule themselves. Nothing tells bound UI when a step gains or loses touchdown. The step should expose this state and announce changes to it.

Today the only place that decides whether a cycling step has touchdown cycling is ValidateTouchdownValues. It tests TouchdownCycles > 0 inline before checking the 0.1 degree minimum. Any other consumer that wants to enable or disable touchdown-degree input, or treat touchdown steps specially when building a run, has to copy that comparison. A bound view also gets only a TouchdownCycles notification, so it cannot tell when the step actually switches between "no touchdown" and "touchdown".

I want a read-only HasTouchdown property that returns TouchdownCycles > 0, and the self-validation should use it so the rule lives in one place. I am deriving it from the existing field rather than storing a separate flag. A stored flag could disagree with the cycle count, and it would add state to a [Serializable] type whose stored shape I do not want to change. A computed property adds no field, so existing serialized steps and the range validators are unaffected.

For notifications, the TouchdownCycles setter records HasTouchdown before assigning. After raising the existing "TouchdownCycles" notification, it raises "HasTouchdown" only if the value flipped. Raising it on every cycle change would send spurious notifications. The existing order stays: TouchdownCycles is still notified first and only on a real change. Going from 0 to 5 raises TouchdownCycles and then HasTouchdown, with HasTouchdown now true. Going from 5 to 3 raises only TouchdownCycles. Setting 5 again raises nothing, as before. Out-of-range values are still accepted by the setter. A value of -1 gives HasTouchdown false, matching the > 0 test the validation already used.

Validation results are unchanged. With TouchdownCycles 5 and TouchdownDegrees 0.05 the step still fails self-validation. With TouchdownCycles 0 it passes for any in-range degree value. Tests should pin the flip-only notification for HasTouchdown and check that validation outcomes for these two cases stay the same.

@@ -138,9 +138,29 @@
             {
                 if (this.touchdownCycles != value)
                 {
+                    bool hadTouchdown = this.HasTouchdown;
                     this.touchdownCycles = value;
                     this.OnPropertyChanged("TouchdownCycles");
-                }
+
+                    // HasTouchdown is derived from the cycle count, so it is announced only
+                    // when the step switches between having and not having touchdown cycles.
+                    if (hadTouchdown != this.HasTouchdown)
+                    {
+                        this.OnPropertyChanged("HasTouchdown");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this step performs touchdown cycles, that is whether
+        /// TouchdownCycles is greater than zero.
+        /// </summary>
+        public bool HasTouchdown
+        {
+            get
+            {
+                return this.TouchdownCycles > 0;
             }
         }
 
@@ -238,7 +258,7 @@
             // The range attribute allows 0 to 2 degrees, but once any touchdown cycle exists the
             // step must drop by at least 0.1 degrees. With TouchdownCycles 0 any degree value in
             // range passes; with TouchdownCycles 5 and 0.05 degrees it fails.
-            if (this.TouchdownCycles > 0 && this.TouchdownDegrees < 0.1)
+            if (this.HasTouchdown && this.TouchdownDegrees < 0.1)
             {
                 RalsatraMessageBase errorMessage = new RalsatraMessage(ErrorMessages.MessageKeys.CyclingRunProfileStep_TouchdownTemperatureOutOfRange);
                 // The result is reported against the whole step, with empty key and tag, and not
